Loading a document's latest annotation does more work than its answer needs. Each call assembles the same fixed query text again, and the database has to group all of the document's annotation versions before it ranks them, although only one version is wanted. Saving has a similar habit: the parent version's key is written onto the row even when the row already holds that key. Please trim this redundant work from the annotation load and save path. The version chosen, the true or false result and the keys that end up saved must stay as they are.

LoadLastAnnotation is the read that finds the annotation to show for a document, so it probably runs each time a document with annotations is opened. It makes one round trip, which is right, but there is waste on both sides of that trip. On the client, a StringBuilder is created and five AppendLine calls put together a statement that never varies; the only thing that changes between calls is the docId parameter. On the server, the inner select groups the matching versions by VersionMajor, VersionMinor and Id before it orders them and takes the top one.

The grouping is the more interesting part. The existing comment says that including Id keeps one row per version, and that is exactly why the clause achieves nothing: there is no aggregate in the select, and a group that contains the version's own Id holds a single row. The server is asked to form groups of one and then sort them. Depending on the plan it chooses, that can mean an additional operator over every annotation version of the document, and the cost grows with the length of the version history.

I therefore want the inner select to filter, order by VersionMajor and VersionMinor descending, and take one Id, with no grouping at all. The filter on DocumentId and ActionType stays, and so does the outer select of DocumentVersionId and Annotation. Since no part of the text depends on the input, it can be a private constant made of concatenated literals, which the compiler folds into one string. Each fragment has to end with a space or a bracket where the old text relied on a line break, otherwise two words would run together.

I considered turning the statement into a join between the two tables with the top(1) on the outside. That reads well, but it gives a different answer in one case. If the highest version has no annotation row, a join skips it and returns the annotation of a lower version, whereas the present subquery picks the highest version first and then finds nothing. Keeping the subquery preserves that, and I want the method's summary to say so, because today it only mentions the case where the document has no such version.

Take a document with versions 1.9, 2.0 and 2.1 of ActionType 'Annotations' and a 2.2 of some other type. Under the present statement the 2.2 is filtered out, three groups of one row each are formed, they are ordered, and 2.1 wins. Under the new statement the same three rows are ordered directly and 2.1 wins again. If 2.1 has no row in DocumentVersionAnnotations, both forms match nothing, so the load should report false in each case.

Ties deserve a thought. If two annotation versions of one document share the same VersionMajor and VersionMinor, the present ordering does not say which comes first, and neither does the new one. A plan that sorts for the grouping may happen to favour one Id today, but nothing in the statement promises it. Adding Id to the ordering would invent a rule nobody has asked for, so I leave the order alone and state in the remarks that the choice is undefined.

The save side has a smaller version of the same habit. ApplyPreSaveKeys copies the parent's Id into DocumentVersionId whenever the row is not deleted and a parent is held. In the ordinary case, where the row already belongs to that parent, the copy writes a value over itself. The setter probably compares values on its own, so the gain may be modest, but checking the key here makes it certain that a matching key costs a comparison and nothing more.

With a row whose DocumentVersionId is A and a parent whose Id is also A, the present code assigns A again and the new condition skips the assignment. With a parent whose Id is B, the keys differ and B is assigned exactly as now. A new row with no key yet differs from any parent that has an Id, so it still receives it. The comparison has to come last in the condition, so that a deleted row or a missing parent is ruled out before either key is read.

Callers see no change in signature. DocumentVersion creates this entity and fills it through Query with a condition on DocumentVersionId, so its load does not pass through LoadLastAnnotation at all. With the builder gone, the System.Text import has no job left and can go too.

A test against a small database should pin the choice of 2.1 over 1.9, the exclusion of other action types, false for a document without annotation versions, and false when the highest version has no annotation row. For saving, it should cover a parent with the same key, a parent with a different key and a new row. The actual saving in time still has to be measured on a document with a long history.

@@ -5,7 +5,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
-using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,26 +30,43 @@
 		private DocumentVersion _UpToDocumentVersion;
 		private DocumentVersionAnnotationsQuery query;
 		
+		/// <summary>
+		/// The statement behind LoadLastAnnotation. Only the docId parameter varies between calls.
+		/// </summary>
+		/// <remarks>
+		/// The inner select ranks the document's annotation versions and keeps a single Id. Every
+		/// version is one row with its own Id, so the rows are ranked without grouping them first.
+		/// The version is chosen before its annotation is looked up. A join would fall back to a
+		/// lower version when the highest one has no annotation row.
+		/// </remarks>
+		private const string LastAnnotationSql =
+			"select DocumentVersionId, Annotation " +
+			"from DocumentVersionAnnotations " +
+			"where DocumentVersionId = (" +
+				"select top(1) Id " +
+				"from DocumentVersion " +
+				"where DocumentId = @docId and ActionType = 'Annotations' " +
+				"order by VersionMajor desc, VersionMinor desc)";
+		
 		
 		
 		/// <summary>
 		/// Loads the annotation row for the document's highest version of ActionType 'Annotations',
 		/// ordered by VersionMajor and then VersionMinor. For example, 2.1 wins over 1.9. Returns
-		/// false when the document has no such version.
-		/// </summary>
+		/// false when the document has no such version, and also when that version has no annotation
+		/// row. A lower version is not tried instead.
+		/// </summary>
+		/// <remarks>
+		/// When several versions share the highest VersionMajor and VersionMinor, it is undefined
+		/// which of them is taken.
+		/// </remarks>
+		/// <param name="docId">Id of the document whose annotation is loaded</param>
+		/// <returns>True when an annotation row was loaded</returns>
 		public bool LoadLastAnnotation(Guid docId)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("select DocumentVersionId, Annotation from DocumentVersionAnnotations");
-			sb.AppendLine("where DocumentVersionId = (Select top(1)Id from DocumentVersion");
-			sb.AppendLine("where DocumentId = @docId and ActionType = 'Annotations'");
-			// Grouping by Id as well keeps one row per version, so the TOP(1) ordering still picks
-			// a single Id.
-			sb.AppendLine("GROUP BY VersionMajor, VersionMinor, Id");
-			sb.AppendLine("Order by VersionMajor desc, VersionMinor desc)");
 			esParameters parms = new esParameters();
 			parms.Add("docId", docId);
-			return base.Load(esQueryType.Text, sb.ToString(), parms);
+			return base.Load(esQueryType.Text, LastAnnotationSql, parms);
 		}
 
 		/// <summary>
@@ -126,7 +142,10 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Carries the parent version's Id into DocumentVersionId before the row is written.
-			if(!this.es.IsDeleted && this._UpToDocumentVersion != null)
+			// A key that already matches is left alone, so saving a row under its own parent does
+			// not write the same value over itself.
+			if(!this.es.IsDeleted && this._UpToDocumentVersion != null
+				&& this.DocumentVersionId != this._UpToDocumentVersion.Id)
 			{
 				this.DocumentVersionId = this._UpToDocumentVersion.Id;
 			}
